The three search entry points, SEARCH_ISBN, VLB_Search_ISBN and KNV_Search_ISBN, each spell out the same steps in full. Each clears unlinked result rows for the ProgID, reads the source table, copies the login columns onto the supplier object, queries every source and then links the results to articles. VLB_Check_ArtikelVK repeats the VLB login copying a fourth time. Any change to one of these steps has to be made in up to four places, and the copies can quietly drift apart. Each step should be defined once and shared by all entry points. Callers must notice no difference.

Today the searching in this class is written out almost verbatim several times. SEARCH_ISBN runs a KNV pass and, if no KNV source reports a hit, a VLB pass. KNV_Search_ISBN runs the same KNV pass on its own, and VLB_Search_ISBN runs the same VLB pass on its own. Each pass follows one shape. It sets the DELETE of unlinked rows on the shared SqlCommand and executes it. It loads the source rows for the ProgID ordered by SortID and creates one supplier object. Then, for each row, it copies the login columns, opens the source, searches the ISBN and closes it. All of this sits inside a try with an empty catch. After the pass the UPDATE links rows with Artikelident 0 to Artikel by comparing EAN with ISBN. VLB_Check_ArtikelVK does not clear or link, but it copies the same five VLB columns onto its clsVLBAPI.

The cause of the awkwardness is that the class grew one entry point at a time by copying. The SQL for clearing and linking appears four times, the KNV column mapping twice, and the VLB column mapping three times. The copies already differ slightly: VLB_Check_ArtikelVK assigns ProgID inside its loop, while the search passes assign it once before the loop. Nothing is broken yet, but a change to a column name or to the linking rule would have to be found and repeated everywhere.

My plan is to give each step a private helper. SetzeVLBQuelle and SetzeKNVQuelle copy one source row onto the supplier object. LoescheUnverknuepfteErgebnisse clears this ProgID's unlinked rows, and VerknuepfeErgebnisse runs the linking UPDATE. DurchsucheKNVQuellen and DurchsucheVLBQuellen each run one complete pass, from clearing to the last source, inside their own try with an empty catch. The public methods keep their own opening of the connection, their objVorgaben and GlobalVar setup, the info form calls, the linking and the final Close. Only the repeated middle moves into the helpers.

I considered folding everything, including opening and closing, into one generic runner that takes the source kind as a parameter. That would force SEARCH_ISBN's two-phase logic and VLB_Check_ArtikelVK's message-box error handling into flags, and the public methods would become harder to read than the copies they replace. Keeping the open, close and info form calls in each entry point preserves their visible order exactly. It also means the call sequence of each public method can be read at a glance.

The one subtle point is the KNV hit flag in SEARCH_ISBN. Today blnKNVGefunden is declared outside the try and set to true inside the loop. If source A returns true and source B then throws, the flag stays true, the VLB pass is skipped, and the error is discarded. The helper therefore keeps its own local flag outside the try and returns it after the empty catch. A hit seen before a failure survives exactly as it does now. KNV_Search_ISBN ignored SearchISBN's result, and it now simply ignores the helper's return value, which amounts to the same calls on the same objects.

Error behaviour must not move. In the current passes the DELETE, the OpenRecordset and every source call sit inside the swallowed try, while the linking UPDATE sits outside it and can throw to the caller. In the helpers the clearing is still the first statement inside the try, so a failing DELETE still ends the pass silently. VerknuepfeErgebnisse is called from the public methods outside any try, so an UPDATE failure still reaches the caller. As before, that failure skips objCon.Close(). I am deliberately not changing that here, because it would alter behaviour in a rewrite meant to change none.

The SQL texts move into the helpers character for character, including SqlProgID() for quoting. The clearing helper still sets CommandType to Text and the Connection before executing. The linking helper, like the current UPDATE blocks, sets only CommandText and Connection. The shared SqlCommand is passed in, so each public method still uses one command object for all its statements, as it does now.

In VLB_Check_ArtikelVK the per-iteration objVLB.ProgID = ProgID stays where it is, followed by the call to SetzeVLBQuelle. The assignment order changes from ProgID then the five fields, to ProgID then the same five fields in the same order. The early break and the CloseDatabase before it are untouched. Its catch with the message box, and the Close after it, stay as they are.

In SEARCH_ISBN the DataSet objGetDataSet declaration goes away, because the VLB pass now lives in the helper. The comments about the flag and the fallback stay with the code they describe. The comment that explained linking and the empty catch moves to the linking helper's summary and the pass helpers' summaries. The fallback comment saying that this DELETE normally finds nothing is reworded to speak of the pass's clearing, since the DELETE is no longer written at that spot.

Consider an example with two KNV rows, A and B, for the ProgID, and one VLB row, C. Suppose SEARCH_ISBN("9783150000014") is called, A's SearchISBN returns false and B's returns true. Today the flag ends true, the linking UPDATE runs once, the VLB block is skipped, and the connection closes with null returned. With the helpers, DurchsucheKNVQuellen queries A and then B and returns true. VerknuepfeErgebnisse runs once, the if is skipped, C is never opened, and the method returns null. The sequence against the database is the same DELETE, KNV SELECT, two source round trips and one UPDATE.

Now suppose both KNV sources return false. Today AddAufrufVLB(1) is called and the second DELETE runs. The VLB rows are read, C is opened, searched and closed, and the second UPDATE links the results. With the helpers, AddAufrufVLB(1) is still the first statement in the if. DurchsucheVLBQuellen performs the DELETE, the VLB SELECT and C's search, and VerknuepfeErgebnisse then links the results. Both versions run the same statements in the same order.

Nothing outside the class has to change. The public signatures, the DispIds and the return value of null are untouched. Existing uses keep compiling and behaving the same, including the test that asserts SEARCH_ISBN returns null and the example program that dispatches to each method by name. The helpers are private and take types the file already uses: SqlCommand, DataRow, clsVLBAPI and clsKNVAPI. Their names follow the file's German naming, and they live in regions of their own.

A test should pin down the parts most likely to be lost in such a move. With one KNV source that finds the ISBN, SEARCH_ISBN must not query any VLB source. With none finding it, it must query all of them. A linked row from an earlier search must survive a later search for the same ProgID, and an unlinked one must not. The test should also check that a KNV source throwing after another one's hit still suppresses the VLB pass. Finally, for VLB_Check_ArtikelVK, a hit at the second of three sources must leave the third unopened.

The edge cases carry over unchanged. An empty source table gives a zero-iteration loop and a false flag. A failing OpenRecordset is swallowed and the flag returns false. A ProgID containing a quote is still doubled by SqlProgID. When ProgID is null, an empty literal is still used in the WHERE clauses, while the supplier objects still receive ProgID itself.

@@ -120,6 +120,31 @@
   }
   #endregion
 
+  #region "Quellen"
+  /// <summary>
+  /// Copies the access fields of one Artikel_VLB_Biblio row onto the VLB object. ProgID is left to
+  /// the caller.
+  /// </summary>
+  private void SetzeVLBQuelle(clsVLBAPI objVLB, DataRow objRow){
+   objVLB.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
+   objVLB.CDDB = objRow["CDDB"].ToString();
+   objVLB.CDLogin = objRow["login"].ToString();
+   objVLB.CDPwd = objRow["Pwd"].ToString();
+   objVLB.CDPfad = objRow["PfadZuCD"].ToString();
+  }
+
+  /// <summary>
+  /// Copies the web login fields of one Artikel_KNV_Biblio row onto the KNV object.
+  /// </summary>
+  private void SetzeKNVQuelle(clsKNVAPI objKNV, DataRow objRow){
+   objKNV.Verkehrsnummer = Conversions.ToString(objRow["VKN"]);
+   objKNV.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
+   objKNV.WebPwd = Conversions.ToString(objRow["Pwd"]);
+   objKNV.WebLogin = Conversions.ToString(objRow["Login"]);
+   objKNV.WebDB = Conversions.ToString(objRow["CDDB"]);
+  }
+  #endregion
+
   #region "VLB_Check_ArtikelVK"
   /// <summary>
   /// The connection is opened outside the try, so a failure to open reaches the caller rather than
@@ -141,11 +166,7 @@
     for(i = 0; i < k; i++){
      objRow = objDataSet.Tables[0].Rows[i];
      objVLB.ProgID = ProgID;
-     objVLB.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
-     objVLB.CDDB = objRow["CDDB"].ToString();
-     objVLB.CDLogin = objRow["login"].ToString();
-     objVLB.CDPwd = objRow["Pwd"].ToString();
-     objVLB.CDPfad = objRow["PfadZuCD"].ToString();
+     SetzeVLBQuelle(objVLB, objRow);
      objVLB.OpenDatabase();
      if(objVLB.CheckArtikelVK_ISBN(Artikelident, ISBN)){
       // The database is closed here because break skips the CloseDatabase call below.
@@ -180,82 +201,20 @@
     modProgGlobals.GlobalVar = new System_GlobaleVariablen(objCon);
    }
    objInfoForm.AddAufrufKNV(1);
-   bool blnKNVGefunden = false;
-   try{
-    // Only this ProgID's rows that were never linked to an article are dropped, so linked rows
-    // from earlier searches stay.
-    objCommand.CommandText = "DELETE FROM TMP_Artikel_SucheErgebnis WHERE TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "' AND Artikelident=0";
-    objCommand.CommandType = CommandType.Text;
-    objCommand.Connection = objCon;
-    objCommand.ExecuteNonQuery();
-    DataSet objDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_KNV_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
-    DataRow objRow;
-    clsKNVAPI objKNV = new clsKNVAPI();
-    objKNV.ProgID = ProgID;
-    int i;
-    int k = objDataSet.Tables[0].Rows.Count;
-    for(i = 0; i < k; i++){
-     objRow = objDataSet.Tables[0].Rows[i];
-     // The KNV sources are given their web login fields, as in KNV_Search_ISBN.
-     objKNV.Verkehrsnummer = Conversions.ToString(objRow["VKN"]);
-     objKNV.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
-     objKNV.WebPwd = Conversions.ToString(objRow["Pwd"]);
-     objKNV.WebLogin = Conversions.ToString(objRow["Login"]);
-     objKNV.WebDB = Conversions.ToString(objRow["CDDB"]);
-     objKNV.OpenDatabase();
-     // Every KNV source is queried even after a hit, and a single true sets the flag. With source
-     // A returning false and B true, the flag ends true and the VLB pass below is skipped.
-     if(objKNV.SearchISBN(ISBN)){
-      blnKNVGefunden = true;
-     }
-     objKNV.CloseDatabase();
-    }
-   }
-   catch(Exception){
-   }
-   // This runs even when a source threw, because the empty catch discards the error. Rows with
-   // Artikelident 0 whose EAN equals an Artikel.ISBN take that article's ident. Rows without a
-   // match keep 0 and are removed by the next DELETE for this ProgID.
-   objCommand.CommandText = "UPDATE TMP_Artikel_SucheErgebnis SET TMP_Artikel_SucheErgebnis.Artikelident=Artikel.artikelident FROM TMP_Artikel_SucheErgebnis INNER JOIN Artikel ON TMP_Artikel_SucheErgebnis.EAN = Artikel.ISBN WHERE TMP_Artikel_SucheErgebnis.Artikelident=0 AND TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "'";
-   objCommand.Connection = objCon;
-   objCommand.ExecuteNonQuery();
-   DataSet objGetDataSet;
+   // Every KNV source is queried even after a hit, and a single true sets the flag. With source
+   // A returning false and B true, the flag ends true and the VLB pass below is skipped.
+   bool blnKNVGefunden = DurchsucheKNVQuellen(objCommand, ISBN);
+   // This runs even when a source threw, because the pass discards the error.
+   VerknuepfeErgebnisse(objCommand);
 
    // The second pass over the VLB sources runs only when no KNV source found the ISBN; linked rows
    // kept from earlier searches do not count.
    if(!blnKNVGefunden){
     objInfoForm.AddAufrufVLB(1);
-    try{
-     // Only rows with Artikelident 0 are deleted here. Since no KNV source found the ISBN, this
-     // delete normally finds nothing.
-     objCommand.CommandText = "DELETE FROM TMP_Artikel_SucheErgebnis WHERE TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "' AND Artikelident=0";
-     objCommand.CommandType = CommandType.Text;
-     objCommand.Connection = objCon;
-     objCommand.ExecuteNonQuery();
-     objGetDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_VLB_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
-     DataRow objRow;
-     clsVLBAPI objVLB = new clsVLBAPI();
-     objVLB.ProgID = ProgID;
-     int i;
-     int k = objGetDataSet.Tables[0].Rows.Count;
-     for(i = 0; i < k; i++){
-      objRow = objGetDataSet.Tables[0].Rows[i];
-      objVLB.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
-      objVLB.CDDB = objRow["CDDB"].ToString();
-      objVLB.CDLogin = objRow["login"].ToString();
-      objVLB.CDPwd = objRow["Pwd"].ToString();
-      objVLB.CDPfad = objRow["PfadZuCD"].ToString();
-      objVLB.OpenDatabase();
-      // The result is ignored here, so every VLB source is searched.
-      objVLB.SearchISBN(ISBN);
-      objVLB.CloseDatabase();
-     }
-    }
-    catch(Exception){
-    }
-    objCommand.CommandText = "UPDATE TMP_Artikel_SucheErgebnis SET TMP_Artikel_SucheErgebnis.Artikelident=Artikel.artikelident FROM TMP_Artikel_SucheErgebnis INNER JOIN Artikel ON TMP_Artikel_SucheErgebnis.EAN = Artikel.ISBN WHERE TMP_Artikel_SucheErgebnis.Artikelident=0 AND TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "'";
-    objCommand.Connection = objCon;
-    objCommand.ExecuteNonQuery();
+    // Only rows with Artikelident 0 are cleared by this pass. Since no KNV source found the ISBN,
+    // this clearing normally finds nothing.
+    DurchsucheVLBQuellen(objCommand, ISBN);
+    VerknuepfeErgebnisse(objCommand);
    }
    objCon.Close();
    return null;
@@ -277,34 +236,8 @@
     modProgGlobals.GlobalVar = new System_GlobaleVariablen(objCon);
    }
    objInfoForm.AddAufrufVLB(1);
-   try{
-    objCommand.CommandText = "DELETE FROM TMP_Artikel_SucheErgebnis WHERE TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "' AND Artikelident=0";
-    objCommand.CommandType = CommandType.Text;
-    objCommand.Connection = objCon;
-    objCommand.ExecuteNonQuery();
-    DataSet objDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_VLB_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
-    DataRow objRow;
-    clsVLBAPI objVLB = new clsVLBAPI();
-    objVLB.ProgID = ProgID;
-    int i;
-    int k = objDataSet.Tables[0].Rows.Count;
-    for(i=0; i< k;i++){
-     objRow = objDataSet.Tables[0].Rows[i];
-     objVLB.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
-     objVLB.CDDB = objRow["CDDB"].ToString();
-     objVLB.CDLogin = objRow["login"].ToString();
-     objVLB.CDPwd = objRow["Pwd"].ToString();
-     objVLB.CDPfad = objRow["PfadZuCD"].ToString();
-     objVLB.OpenDatabase();
-     objVLB.SearchISBN(ISBN);
-     objVLB.CloseDatabase();
-    }
-   }
-   catch(Exception){
-   }
-   objCommand.CommandText = "UPDATE TMP_Artikel_SucheErgebnis SET TMP_Artikel_SucheErgebnis.Artikelident=Artikel.artikelident FROM TMP_Artikel_SucheErgebnis INNER JOIN Artikel ON TMP_Artikel_SucheErgebnis.EAN = Artikel.ISBN WHERE TMP_Artikel_SucheErgebnis.Artikelident=0 AND TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "'";
-   objCommand.Connection = objCon;
-   objCommand.ExecuteNonQuery();
+   DurchsucheVLBQuellen(objCommand, ISBN);
+   VerknuepfeErgebnisse(objCommand);
    objCon.Close();
    return null;
   }
@@ -325,34 +258,9 @@
     modProgGlobals.GlobalVar = new System_GlobaleVariablen(objCon);
    }
    objInfoForm.AddAufrufKNV(1);
-   try{
-    objCommand.CommandText = "DELETE FROM TMP_Artikel_SucheErgebnis WHERE TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "' AND Artikelident=0";
-    objCommand.CommandType = CommandType.Text;
-    objCommand.Connection = objCon;
-    objCommand.ExecuteNonQuery();
-    DataSet objDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_KNV_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
-    DataRow objRow;
-    clsKNVAPI objKNV = new clsKNVAPI();
-    objKNV.ProgID = ProgID;
-    int i;
-    int k = objDataSet.Tables[0].Rows.Count;
-    for(i=0; i< k;i++){
-     objRow = objDataSet.Tables[0].Rows[i];
-     objKNV.Verkehrsnummer = Conversions.ToString(objRow["VKN"]);
-     objKNV.LieferantNr = Conversions.ToInteger(objRow["Lieferantnr"]);
-     objKNV.WebPwd = Conversions.ToString(objRow["Pwd"]);
-     objKNV.WebLogin = Conversions.ToString(objRow["Login"]);
-     objKNV.WebDB = Conversions.ToString(objRow["CDDB"]);
-     objKNV.OpenDatabase();
-     objKNV.SearchISBN(ISBN);
-     objKNV.CloseDatabase();
-    }
-   }
-   catch(Exception){
-   }
-   objCommand.CommandText = "UPDATE TMP_Artikel_SucheErgebnis SET TMP_Artikel_SucheErgebnis.Artikelident=Artikel.artikelident FROM TMP_Artikel_SucheErgebnis INNER JOIN Artikel ON TMP_Artikel_SucheErgebnis.EAN = Artikel.ISBN WHERE TMP_Artikel_SucheErgebnis.Artikelident=0 AND TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "'";
-   objCommand.Connection = objCon;
-   objCommand.ExecuteNonQuery();
+   // Whether a source found the ISBN does not matter here, so the pass result is ignored.
+   DurchsucheKNVQuellen(objCommand, ISBN);
+   VerknuepfeErgebnisse(objCommand);
    objCon.Close();
    return null;
   }
@@ -387,6 +295,80 @@
   }
   #endregion
 
+  #region "Suchdurchlauf"
+  /// <summary>
+  /// Only this ProgID's rows that were never linked to an article are dropped, so linked rows from
+  /// earlier searches stay.
+  /// </summary>
+  private void LoescheUnverknuepfteErgebnisse(SqlCommand objCommand){
+   objCommand.CommandText = "DELETE FROM TMP_Artikel_SucheErgebnis WHERE TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "' AND Artikelident=0";
+   objCommand.CommandType = CommandType.Text;
+   objCommand.Connection = objCon;
+   objCommand.ExecuteNonQuery();
+  }
+
+  /// <summary>
+  /// Rows with Artikelident 0 whose EAN equals an Artikel.ISBN take that article's ident. Rows
+  /// without a match keep 0 and are removed by the next clearing for this ProgID. Errors reach
+  /// the caller.
+  /// </summary>
+  private void VerknuepfeErgebnisse(SqlCommand objCommand){
+   objCommand.CommandText = "UPDATE TMP_Artikel_SucheErgebnis SET TMP_Artikel_SucheErgebnis.Artikelident=Artikel.artikelident FROM TMP_Artikel_SucheErgebnis INNER JOIN Artikel ON TMP_Artikel_SucheErgebnis.EAN = Artikel.ISBN WHERE TMP_Artikel_SucheErgebnis.Artikelident=0 AND TMP_Artikel_SucheErgebnis.ProgID='" + SqlProgID() + "'";
+   objCommand.Connection = objCon;
+   objCommand.ExecuteNonQuery();
+  }
+
+  /// <summary>
+  /// Clears unlinked rows and queries every KNV source in SortID order, also after a hit. The
+  /// empty catch discards any error and ends the pass; hits seen until then are still returned.
+  /// </summary>
+  private bool DurchsucheKNVQuellen(SqlCommand objCommand, string ISBN){
+   bool blnGefunden = false;
+   try{
+    LoescheUnverknuepfteErgebnisse(objCommand);
+    DataSet objDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_KNV_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
+    clsKNVAPI objKNV = new clsKNVAPI();
+    objKNV.ProgID = ProgID;
+    int i;
+    int k = objDataSet.Tables[0].Rows.Count;
+    for(i = 0; i < k; i++){
+     SetzeKNVQuelle(objKNV, objDataSet.Tables[0].Rows[i]);
+     objKNV.OpenDatabase();
+     if(objKNV.SearchISBN(ISBN)){
+      blnGefunden = true;
+     }
+     objKNV.CloseDatabase();
+    }
+   }
+   catch(Exception){
+   }
+   return blnGefunden;
+  }
+
+  /// <summary>
+  /// Clears unlinked rows and queries every VLB source in SortID order. The search results are
+  /// ignored, and the empty catch discards any error and ends the pass.
+  /// </summary>
+  private void DurchsucheVLBQuellen(SqlCommand objCommand, string ISBN){
+   try{
+    LoescheUnverknuepfteErgebnisse(objCommand);
+    DataSet objDataSet = modArtikel.OpenRecordset("SELECT * FROM Artikel_VLB_Biblio WHERE ProgID='" + SqlProgID() + "' ORDER BY SortID", objCon);
+    clsVLBAPI objVLB = new clsVLBAPI();
+    objVLB.ProgID = ProgID;
+    int i;
+    int k = objDataSet.Tables[0].Rows.Count;
+    for(i = 0; i < k; i++){
+     SetzeVLBQuelle(objVLB, objDataSet.Tables[0].Rows[i]);
+     objVLB.OpenDatabase();
+     objVLB.SearchISBN(ISBN);
+     objVLB.CloseDatabase();
+    }
+   }
+   catch(Exception){
+   }
+  }
+  #endregion
+
   #region "_clsCDBib"
   /// <summary>
   /// The dispatch interface that COM clients see. Its DispIds fix the numbers that late-bound
